The C_ButtonBasic_WhiteText button style ignores text-only enlargement. A user who turns on larger text still gets a 28 point label in a 48-high text box, while C_ButtonBasic_WhiteText_Expand already gives its label a taller box in the same mode. The most basic text button should honour that accessibility setting too: its label should be visibly larger, at 34 points in a box 58 high, in all five button states. Nothing should change when enlargement is off or is of another type, and the Expand and icon styles should give what they give today.

The two text styles treat enlargement differently. Both hand enlargeState and enlargeType to FontStyle.GetAttribute for each of the five slots, so both appear to support it. In C_ButtonBasic_WhiteText, though, the next thing that happens is that PointSize is set to 28 whatever came back, and the box is sized at a constant 48 high. If the font style offers a larger size for an enlarged label, this style throws it away.

C_ButtonBasic_WhiteText_Expand shows what the intended behaviour looks like. It leaves the point size from the font style alone and tests enlargeState together with EnlargeType.TextOnly to choose between a box 44 high and one 36 high. So the rule for when a label grows already exists here; it is simply missing from the plainer style, which is probably the more commonly used of the two.

With concrete values, take a button 300 wide and 80 high with enlargeState true and enlargeType TextOnly. Under the present lines, C_ButtonBasic_WhiteText gives every slot a point size of 28 and a text box of 258 by 48, exactly what it gives with enlargement off. Under the new lines the same call gives 34 points in a box of 258 by 58. The Expand style gives a box of 258 by 44 for that call both before and after.

If enlargeState is false, the result for the same button is 28 points and 258 by 48 under both versions, even if enlargeType happens to be TextOnly. The same holds when enlargeState is true but the type is something else. I keep both halves of the condition because that is how the Expand style reads it today, and a stray type value with the state switched off should not enlarge anything.

The simplest alternative is to stop forcing the point size when enlargement is on and let the font style decide. I decide against it because this style deliberately overrides that size in the normal case, so the font's own normal size is probably not 28. Its enlarged size could then be out of proportion to 28, or even no bigger, and the box height would have to be guessed to suit it. Fixing both numbers here keeps them matched.

For the numbers I follow the ratio the Expand style already uses. Going from 36 to 44 is a growth of a little over 22 percent. Applied to 28 points that is about 34.2, and applied to a height of 48 it is about 58.7. Rounding both down gives 34 and 58. The ratio of point size to box height stays almost the same, roughly 0.58 before and 0.59 after, so the larger label should sit in its box much as the current one does.

Both values have to move together. Raising only the point size would put 34 point text in a box laid out for 28, with a risk of clipped ascenders and descenders. Raising only the box would change nothing a user can see, since the text is centred vertically. The width stays at the button width minus 42, because text-only enlargement is not meant to resize the button around the label. A long label therefore runs out of room sooner, and how it then behaves is up to the text control.

The enlargement test should exist once, not twice with a chance to drift. I compute a local enlargeText just before the style switch, and both text cases read it. The icon style has no text to enlarge, so it has no reason to look at it. Keeping it a local also leaves the signature of GetAttr alone, so callers keep passing the same arguments they pass now.

The bodies of the two text loops are otherwise near copies: the same choice of font state by slot, the same alignment, the same centring, and then a size. Adding an enlargement branch to one of them would leave two long blocks that differ in a font name and a few numbers. I move the common part into a private method, SetTextAttrs, which takes the font style name and the finished text box size. Each case then shows only what is particular to it, which is where the enlarged sizes belong.

The slot-to-state mapping becomes a small array, TextStates, holding Normal, Focused, Normal, DisableFocused and Selected in that order. That matches the present chains: slot 1 asks for Focused, slot 3 for DisableFocused, slot 4 for Selected, and slots 0 and 2 fall through to Normal. Slot 2 is easy to misread, since it is the disabled state yet takes the Normal font, so I keep that as it is and say so in a comment beside the array.

Order matters in one place. C_ButtonBasic_WhiteText has to set its point size after the font attributes have been fetched, because fetching replaces the whole slot. I call the shared method first and apply 28 or 34 afterwards, so the override still wins. The Expand case makes no such assignment, so its label keeps whatever size the font style returns. Each slot still receives its own Size object, because the size is built inside the loop.

One edge case is a very low button. A 58-high text box on a button only 50 high would reach 4 past the top and bottom, being centred. The present lines do not compare the box with the button height either, and the Expand style sets 44 without checking. I leave that alone, since clamping the height would mean choosing a smaller font as well, which goes beyond this need. Whether any screen really uses this style that low still has to be checked.

The comments need care too. The one saying that 28 replaces any size, including an enlarged one, stops being the full story, and so does the one describing a fixed height of 48. Both have to state the two values and the condition that selects between them. The summary at the top of the file also gains a sentence that text-only enlargement raises the text box of both text styles, so that a reader does not have to find it in the switch.

A test should call GetAttr for C_ButtonBasic_WhiteText with a 300 by 80 size and check all five slots: 34 points and 258 by 58 for text-only enlargement, then 28 points and 258 by 48 with the state off and again with another enlargement type. It should repeat the box check for the Expand style, expecting 44 and 36. It is also worth confirming that each slot's font attributes match its expected state, because the mapping now lives in an array where a swapped entry would be easy to miss.

@@ -3,7 +3,8 @@
  * instance. Every style first gets a tooltip from TooltipStyle and five per-state background
  * images sized from newSize, with larger highlight images for the two focus states. The style
  * switch then fills either five text attribute sets from FontStyle or five centred icon
- * placements. An unknown style returns null, and the backgrounds already built are discarded.
+ * placements. Text-only enlargement raises the text box of both text styles. An unknown style
+ * returns null, and the backgrounds already built are discarded.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -14,6 +15,10 @@
     {
         // Singleton for target style information
         private static ButtonStyle instance;
+
+        // FontStyle state for each text slot; the disable slot (2) shares Normal with slot 0
+        private static readonly string[] TextStates = { "Normal", "Focused", "Normal", "DisableFocused", "Selected" };
+
         public static ButtonStyle Instance
         {
             // auto initialize when instance is null
@@ -78,6 +83,10 @@
                 attributes.BGAttrsArry[0].ResourceURL = ResourceUtility.GetCommonResourcePath(Utility.BasicButtonResourceDir + "c_basic_button_highcontrast_bg_normal.9.webp");
             }
 
+            // Only text-only enlargement changes the text sizes set below; any other enlarge type
+            // keeps the normal ones.
+            bool enlargeText = enlargeState && enlargeType == EnlargeType.TextOnly;
+
             switch (style)
             {
                 case "C_ButtonBasic_WhiteText":
@@ -86,38 +95,20 @@
                     // and slots 0 and 2 both take Normal.
                     for (int iSet = 0; iSet < 5; iSet++)
                     {
-                        if (iSet == 1)
+                        // The text box is 42 narrower than the button and 48 high, or 58 high for
+                        // text-only enlargement; a 300-wide button gives a 258x48 or 258x58 area.
+                        SetTextAttrs(attributes, iSet, "R_BLACKTEXT_TITLE2", new Size(newSize.Width - 42, enlargeText ? 58 : 48, 0), enlargeState, enlargeType, highContrastState);
+
+                        // The point size is forced after the font style is read, so any point size
+                        // from FontStyle is replaced here: 28 normally, and 34 for text-only
+                        // enlargement to keep step with the taller text box.
+                        attributes.TextAttrsArry[iSet].PointSize = 28;
+                        if (enlargeText)
                         {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                        }
-                        else if (iSet == 3)
-                        {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "DisableFocused", enlargeState, enlargeType, highContrastState);
-                        }
-                        else if (iSet == 4)
-                        {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Selected", enlargeState, enlargeType, highContrastState);
-                        }
-                        else
-                        {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
+                            attributes.TextAttrsArry[iSet].PointSize = 34;
                         }
 
-                        // The point size is forced to 28 after the font style is read, so any
-                        // point size from FontStyle, including an enlarged one, is replaced here.
-                        attributes.TextAttrsArry[iSet].PointSize = 28;
-                        attributes.TextAttrsArry[iSet].HorizontalAlignment = HorizontalAlignment.Center;
-                        attributes.TextAttrsArry[iSet].VerticalAlignment = VerticalAlignment.Center;
-                        attributes.TextAttrsArry[iSet].PositionUsesAnchorPoint = true;
-                        attributes.TextAttrsArry[iSet].ParentOrigin = ParentOrigin.Center;
-
-                        attributes.TextAttrsArry[iSet].AnchorPoint = PivotPoint.Center;
-
                         TNLog.I("C_BUTTONBASIC_WHITETEXT   ++++++++++++++++++++++++" + newSize.Width.ToString());
-
-                        // The text box is 42 narrower than the button at a fixed height of 48; a
-                        // 300-wide button gives a 258x48 text area.
-                        attributes.TextAttrsArry[iSet].Size = new Size(newSize.Width - 42, 48, 0);
                     }
                     break;
 
@@ -125,40 +116,12 @@
                     TNLog.I("C_BUTTONBASIC_WHITETEXT_EXPAND   ++++++++++++++++++++++++");
                     for (int iSet = 0; iSet < 5; iSet++)
                     {
-                        if (iSet == 1)
-                        {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_BODY2", "Focused", enlargeState, enlargeType, highContrastState);
-                        }
-                        else if (iSet == 3)
-                        {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_BODY2", "DisableFocused", enlargeState, enlargeType, highContrastState);
-                        }
-                        else if (iSet == 4)
-                        {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_BODY2", "Selected", enlargeState, enlargeType, highContrastState);
-                        }
-                        else
-                        {
-                            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute("R_BLACKTEXT_BODY2", "Normal", enlargeState, enlargeType, highContrastState);
-                        }
-                        attributes.TextAttrsArry[iSet].HorizontalAlignment = HorizontalAlignment.Center;
-                        attributes.TextAttrsArry[iSet].VerticalAlignment = VerticalAlignment.Center;
-                        attributes.TextAttrsArry[iSet].PositionUsesAnchorPoint = true;
-                        attributes.TextAttrsArry[iSet].ParentOrigin = ParentOrigin.Center;
-                        attributes.TextAttrsArry[iSet].AnchorPoint = PivotPoint.Center;
+                        // Text-only enlargement raises the text box height from 36 to 44; the
+                        // width is still the button width minus 42. This style keeps the point
+                        // size FontStyle returns.
+                        SetTextAttrs(attributes, iSet, "R_BLACKTEXT_BODY2", new Size(newSize.Width - 42, enlargeText ? 44 : 36, 0), enlargeState, enlargeType, highContrastState);
 
                         TNLog.I("C_BUTTONBASIC_WHITETEXT_EXPAND   ++++++++++++++++++++++++" + newSize.Width.ToString());
-                        // Only text-only enlargement raises the text box height from 36 to 44; the
-                        // width is still the button width minus 42. This style keeps the point
-                        // size FontStyle returns.
-                        if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        {
-                            attributes.TextAttrsArry[iSet].Size = new Size(newSize.Width - 42, 44, 0);
-                        }
-                        else
-                        {
-                            attributes.TextAttrsArry[iSet].Size = new Size(newSize.Width - 42, 36, 0);
-                        }
                     }
                     break;
 
@@ -183,6 +146,21 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Fills text slot iSet with the FontStyle attributes for that slot's state, centres the
+        /// text in the button and gives it the text box size the style asks for.
+        /// </summary>
+        private static void SetTextAttrs(Button.Attributes attributes, int iSet, string fontStyle, Size textSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        {
+            attributes.TextAttrsArry[iSet] = FontStyle.GetAttribute(fontStyle, TextStates[iSet], enlargeState, enlargeType, highContrastState);
+            attributes.TextAttrsArry[iSet].HorizontalAlignment = HorizontalAlignment.Center;
+            attributes.TextAttrsArry[iSet].VerticalAlignment = VerticalAlignment.Center;
+            attributes.TextAttrsArry[iSet].PositionUsesAnchorPoint = true;
+            attributes.TextAttrsArry[iSet].ParentOrigin = ParentOrigin.Center;
+            attributes.TextAttrsArry[iSet].AnchorPoint = PivotPoint.Center;
+            attributes.TextAttrsArry[iSet].Size = textSize;
+        }
+
         private ButtonStyle()
         {
         }
